Reading the stage set id from the wizard options converts the dialog value from text to a Guid on every access, even when that value has not changed since the last read. The property looks like a cheap lookup, so code that reads it repeatedly while serving a request pays for the same conversion each time, including for values that do not parse. Repeated reads of an unchanged value should not convert it again. A changed dialog value must still take effect on the next read, and an unparsable value must still give Guid.Empty.

The StageSetId getter does all of its work on each call. It declares a local Guid, hands this.Value to GuidUtil.TryParse and returns whatever comes out. Nothing survives the call, so a second read a moment later takes the same text through the same conversion to reach the same answer. From outside it is a plain property, and nothing about it warns a caller to copy the result into a local first.

I want to be realistic about the scale. The wizard page reads Options.StageSetId to load the item set when the options are not new, and a single read like that gains nothing. The gain comes when the property is read several times on one instance, which the page makes easy because it keeps its options object in a field. I have not measured the parser, and I expect one conversion to be small. Still, it is repeated work with no purpose, and the remedy can stay inside this class.

The simplest idea would be to parse once in the constructor, or once on first read, and keep the id for good. I reject both. The getter takes this.Value afresh each time, so if the dialog value changes during the life of the object, the present code picks that up on the next read. Value is not declared in this class, so it probably comes from the base options class, and I should not assume it is fixed after construction. A frozen id could make the page work on the wrong stage set, which is far worse than an extra parse.

So I keep the text alongside the id it produced. The getter still reads this.Value every time, compares it with the remembered text, and calls the parser only when they differ. The comparison is ordinal, so any difference in characters, even just letter case, leads to a fresh parse; that may occasionally be needless but can never return a stale id. When both references point to the same string the comparison is trivial, and otherwise it is a short scan. Reading Value itself costs what it did before, and I leave that alone.

Null needs care. A fresh object has a null remembered text, so comparing text alone would make a null Value look already parsed and the parser would never see it. The result would probably be Guid.Empty either way, but I would rather not rest on how GuidUtil treats null. A separate flag records whether any parse has completed, so the first read always reaches the parser, whatever the value is. The fields are assigned only after TryParse returns, so if it ever threw, nothing would be remembered and the next read would try again, as it does today.

Take a Value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read three times. The present lines call TryParse three times and return the same Guid each time; the new lines call it once and return that Guid three times. With "abc", the present lines parse on each read and give Guid.Empty. The new lines parse on the first read, remember that this text led to Guid.Empty, and return it from then on. If Value then becomes a valid id, the texts differ and the next read parses the new one. Failures are therefore remembered just like successes, and callers still cannot tell a bad value from a missing one, so the comment saying so moves along with the parser call.

The getter now writes to fields, which a purely computed property did not do. Two threads sharing an instance could see the text of one value with the id of another. The page holds its options in an instance field and builds them from its own request, so sharing across threads is unlikely, but I state the limit in the class remarks instead of adding a lock nobody needs.

The property keeps its name, type and results, so callers need no change. A test should read the id twice for a valid value, for an unparsable one and for null, and expect equal results each time. The most important case is to read, change Value, and read again, expecting the id of the new value. Going from a valid value to an unparsable one must give Guid.Empty and not the earlier id. Counting parser calls would need a seam that GuidUtil, called statically here, does not offer, so I would pin down the results and leave the count to review.

@@ -11,12 +11,31 @@
     /// <summary>
     /// Represents the WorkflowStageItemSet Wizard options.
     /// </summary>
+    /// <remarks>
+    /// Reading <see cref="StageSetId"/> remembers the last parsed value, so an instance
+    /// must not be shared between threads.
+    /// </remarks>
     public class WorkflowStageItemSetWizardOptions : ShowModalDialogOptions {
 
         /// <summary>
         /// Represents IsNew key in QuryString.
         /// </summary>
         public const string IsNewKey = "isNew";
+
+        /// <summary>
+        /// The dialog value that the remembered stage set id was parsed from.
+        /// </summary>
+        private string parsedValue;
+
+        /// <summary>
+        /// The stage set id parsed from the remembered dialog value.
+        /// </summary>
+        private Guid stageSetId;
+
+        /// <summary>
+        /// Indicates whether any value was parsed yet; null may be a parsed value too.
+        /// </summary>
+        private bool hasParsedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowStageItemSetWizardOptions"/> class.
@@ -46,10 +65,11 @@
         /// </summary>
         public Guid StageSetId {
             get {
-                Guid id;
-                // A failed parse leaves Guid.Empty, so callers cannot tell a bad value from none.
-                GuidUtil.TryParse(this.Value, out id);
-                return id;
+                // The dialog value may change between reads, so it is compared every time.
+                string current = this.Value;
+                if (!this.hasParsedValue || !string.Equals(current, this.parsedValue, StringComparison.Ordinal))
+                    this.ParseStageSetId(current);
+                return this.stageSetId;
             }
         }
 
@@ -69,5 +89,18 @@
                     this.QueryString.Remove(IsNewKey);
             }
         }
+
+        /// <summary>
+        /// Parses the stage set id and remembers it together with its source value.
+        /// </summary>
+        /// <param name="value">The dialog value to parse.</param>
+        private void ParseStageSetId(string value) {
+            Guid id;
+            // A failed parse leaves Guid.Empty, so callers cannot tell a bad value from none.
+            GuidUtil.TryParse(value, out id);
+            this.stageSetId = id;
+            this.parsedValue = value;
+            this.hasParsedValue = true;
+        }
     }
 }
